The tests for network mode with a missing or silent slave stop too early. After a failed connection, nothing checks that the camera switch still works once a slave is up. Nothing checks either that a slave answering the disconnect late ends the wait on exit; only total silence is covered. The stand-in slave is also built inside a single test, and if the program never connects, its thread fails unhandled and can take the whole test run down. Cover both cases, and make the stand-in reusable and safe when nobody connects. All present checks must stay.

The error tests cover two situations: no slave listening on port 8090, and a slave that greets and then says nothing. Both checks are worth keeping. Each stops just before the point where a user would notice trouble, though, and the second carries its own socket plumbing, which makes further cases awkward to write.

The no-slave test clicks the camera switch, waits for the error box, checks that the mode is still Local, closes the box and joins the thConnect thread. Then it ends. For someone at the machine that is the middle of the story: they start the slave program and click again. If a failed try left the switch or the connecting thread in a bad state, this test would still pass. Carrying on from that point is the cheapest way to cover it, because the failed state has already been reached.

The silent-slave test builds a TcpListener, an accept thread and a late-answer thread by hand. The accept thread calls AcceptSocket and then Send with no handler around either. Suppose the program never connects, say because the new book fails to open. The finally block stops the listener, the blocked AcceptSocket throws a SocketException on a background thread, and an unhandled exception there ends the test process. One failing test would then hide the results of all the others.

The late-answer thread has a similar flaw. It waits up to 30000 ms for the closed event but ignores the result, so it sends "SlaveDisconnected" even when closing has already finished. By then the program's end of the link may be gone, and a reset link makes Send throw, again with no handler. The answer is only meant to rescue a hang, so it should go out only when the wait really runs out.

I want one small class that plays the slave at socket level. GreetingSlave waits for the port to be free, listens, accepts one connection and sends the same "SlaveConnected" text as today. Its accept thread catches SocketException: if the listener is stopped before anybody connects, the thread simply ends, and the test fails on its own timeout message instead of crashing the run. The text and the port are what the program already talks to, so I leave them alone.

The alternative is to copy the plumbing into each new test, or to use the real slave fixture. Copying would spread the two unhandled sends further. The real slave program presumably answers a disconnect promptly, so it does not let a test choose when the answer comes. A stand-in that controls the moment of the answer is the only direct way to tell silence from lateness.

Closing belongs in the same class, because every test that connects to the stand-in must also close the main window against it, and a hang there would block the UI thread. CloseMaster starts the late thread, times main.Close and returns the elapsed milliseconds. It sets the event in a finally block, so even an exception from closing releases the thread. Its answerAfter argument defaults to 30000, the figure the silent case uses now.

Take the silent case first. Today the test starts the stopwatch, closes, and requires between 0 and 15000 ms. With the default of 30000 a close that works returns first, WaitOne returns true and nothing is sent, whereas today the answer goes out anyway after the close. A close that hangs gets its answer after 30 seconds, the returned time is above 15000, and the range check fails as it does now. The IsDisposed check stays beside it.

Now the late case, with answerAfter set to 500. The event is still unset after half a second if the program is waiting, so the stand-in sends "SlaveDisconnected" and the wait should end there. I require a result from 400 to 4000 ms. The lower bound shows that the program was still waiting when the answer went out; it sits a little below 500 because timers are not exact. The stopwatch starts before the late thread does, so the thread's start-up cannot make the figure too short.

The upper bound only separates an answered exit from a timed-out one if the program's own timeout is longer than 4000 ms. I cannot settle that from the test, which only says that the timeout fits within 15000, so it still has to be checked against the program. Even with a shorter timeout the test keeps its value: it pins that a late answer does no harm, that the master control no longer reports Connected and that the main window is disposed.

For the retry I extend the existing no-slave test and give it a name that says so. After the box is closed and the connecting thread has ended, a GreetingSlave comes up and a second click must bring the mode to Network within 30 seconds. Then the window closes against the stand-in and must be disposed. The port check in the constructor matters here too: it makes sure the stand-in does not compete with a real slave still shutting down from another test.

Order of teardown needs care. If the stand-in dropped its socket while the main window was still connected, the program could report a link error from its own thread and disturb the next test. In the retry test the window is closed inside the using block, before the stand-in goes. In the other two the using block surrounds WithRenteRo, so the window has closed by then even when an assertion fails. Dispose stops the listener, joins the accept thread and only then closes the accepted socket, so a connection arriving at the last moment is not leaked.

The peer field is written on the accept thread and read on two others, so I mark it volatile. Today it is a captured local with no such guarantee. CloseMaster relies on a connection having been made, which holds because each test calls Connect first, and the Network mode it waits for is only reached through the greeting.

Nothing outside these tests has to change. Other tests call RenteRoNet.Raise and RenteRoNet.Until, and I use both as they are without touching them. The summary of the error tests should mention a slave that answers late, since that is now one of the situations covered. If the retry or the late answer turns out to fail, that is probably a real defect in the program and should be fixed there rather than by relaxing the bounds.

@@ -127,6 +127,87 @@
         }
     }
 
+    /// <summary>
+    /// A slave program reduced to its socket: it takes one connection on port 8090, greets, and
+    /// says nothing more until CloseMaster lets it answer. Dispose it after the main window has
+    /// closed, so that the link does not drop under the program.
+    /// </summary>
+    sealed class GreetingSlave : IDisposable
+    {
+        private TcpListener listener = new TcpListener(IPAddress.Any, 8090);
+        private Thread accept;
+        private volatile Socket peer;
+
+        public GreetingSlave()
+        {
+            RenteRoNet.Until(() => !TCPConnectSlave.Listening(), 30, "port 8090 to be free");
+            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            listener.Start();
+            accept = new Thread(Greet);
+            accept.IsBackground = true;
+            accept.Start();
+        }
+
+        private void Greet()
+        {
+            try
+            {
+                peer = listener.AcceptSocket();
+                peer.Send(Encoding.ASCII.GetBytes("SlaveConnected"));
+            }
+            // Stopped before anybody connected; the test then misses the greeting.
+            catch (SocketException) { }
+        }
+
+        /// <summary>
+        /// Clicks the camera switch and waits for the greeting to bring the network mode.
+        /// </summary>
+        public void Connect(RenteRo.FormMain main)
+        {
+            CameraSwitchMode mode = Field<CameraSwitchMode>(main, "cameraMode");
+            RenteRoNet.Raise(mode, "OnClick", EventArgs.Empty);
+            RenteRoNet.Until(() => mode.CameraModeSelected == CameraSwitchMode.CameraMode.Network, 30, "the greeting");
+        }
+
+        /// <summary>
+        /// Closes the main window and returns the milliseconds that took. If it still waits after
+        /// answerAfter milliseconds, the slave answers the disconnect; with the default, closing
+        /// that hangs ends that way, so the test fails instead of hanging.
+        /// </summary>
+        public long CloseMaster(RenteRo.FormMain main, int answerAfter = 30000)
+        {
+            var closed = new ManualResetEvent(false);
+            Thread late = new Thread(() =>
+            {
+                if (closed.WaitOne(answerAfter))
+                    return;
+                try { peer.Send(Encoding.ASCII.GetBytes("SlaveDisconnected")); } catch (SocketException) { }
+            });
+            late.IsBackground = true;
+            Stopwatch sw = Stopwatch.StartNew();
+            late.Start();
+            try
+            {
+                main.Close();
+            }
+            finally
+            {
+                sw.Stop();
+                closed.Set();
+            }
+            late.Join(5000);
+            return sw.ElapsedMilliseconds;
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            accept.Join(5000);
+            if (peer != null)
+                peer.Close();
+        }
+    }
+
     public class RenteRoNetworkTests : IClassFixture<TCPConnectSlave>
     {
         private TCPConnectSlave slave;
@@ -304,13 +385,13 @@
     }
 
     /// <summary>
-    /// Network mode with no slave program at the setting's address, or with one that stops
-    /// answering.
+    /// Network mode with no slave program at the setting's address, with one that stops
+    /// answering, or with one that answers late.
     /// </summary>
     public class RenteRoNetworkErrorTests
     {
         [Fact]
-        public void NoSlaveListening_ShowsTheErrorAndStaysLocal()
+        public void NoSlaveListening_ShowsTheErrorAndStaysLocal_ThenConnectsOnceASlaveIsUp()
         {
             RenteRoNet.Until(() => !TCPConnectSlave.Listening(), 30, "port 8090 to be free");
             RenteRoNet.WithRenteRo((main, book) =>
@@ -326,7 +407,36 @@
                 Assert.False(Field<MasterControl>(main, "masterControl").Connected);
                 box.Invoke(new MethodInvoker(box.Close));
                 Assert.True(Field<Thread>(main, "thConnect").Join(10000));
+
+                // The failed try leaves the switch usable: with a slave up, the next click connects.
+                using (GreetingSlave slave = new GreetingSlave())
+                {
+                    slave.Connect(main);
+                    slave.CloseMaster(main);
+                    Assert.True(main.IsDisposed);
+                }
             });
+        }
+
+        /// <summary>
+        /// A slave that answers the disconnect only while the closing program already waits for
+        /// it: the answer ends the wait.
+        /// </summary>
+        [Fact]
+        public void SlaveAnswersDisconnectLate_ExitReturnsWithTheAnswer()
+        {
+            using (GreetingSlave slave = new GreetingSlave())
+            {
+                RenteRoNet.WithRenteRo((main, book) =>
+                {
+                    MasterControl master = Field<MasterControl>(main, "masterControl");
+                    slave.Connect(main);
+                    // Not before the answer; a little less than 500, as timers are not exact.
+                    Assert.InRange(slave.CloseMaster(main, 500), 400, 4000);
+                    Assert.False(master.Connected);
+                    Assert.True(main.IsDisposed);
+                });
+            }
         }
 
         /// <summary>
@@ -336,48 +446,14 @@
         [Fact]
         public void SlaveNeverAnswersDisconnect_ExitReturnsAfterTheTimeout()
         {
-            RenteRoNet.Until(() => !TCPConnectSlave.Listening(), 30, "port 8090 to be free");
-            TcpListener listener = new TcpListener(IPAddress.Any, 8090);
-            listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            listener.Start();
-            Socket peer = null;
-            Thread accept = new Thread(() =>
-            {
-                peer = listener.AcceptSocket();
-                peer.Send(Encoding.ASCII.GetBytes("SlaveConnected"));
-            });
-            accept.IsBackground = true;
-            accept.Start();
-            try
+            using (GreetingSlave slave = new GreetingSlave())
             {
                 RenteRoNet.WithRenteRo((main, book) =>
                 {
-                    CameraSwitchMode mode = Field<CameraSwitchMode>(main, "cameraMode");
-                    RenteRoNet.Raise(mode, "OnClick", EventArgs.Empty);
-                    RenteRoNet.Until(() => mode.CameraModeSelected == CameraSwitchMode.CameraMode.Network, 30, "the greeting");
-                    var closed = new ManualResetEvent(false);
-                    // Should closing hang, the slave's late answer ends the wait, so the test fails
-                    // instead of hanging.
-                    Thread late = new Thread(() =>
-                    {
-                        closed.WaitOne(30000);
-                        peer.Send(Encoding.ASCII.GetBytes("SlaveDisconnected"));
-                    });
-                    late.IsBackground = true;
-                    late.Start();
-                    Stopwatch sw = Stopwatch.StartNew();
-                    main.Close();
-                    closed.Set();
-                    Assert.InRange(sw.ElapsedMilliseconds, 0, 15000);
+                    slave.Connect(main);
+                    Assert.InRange(slave.CloseMaster(main), 0, 15000);
                     Assert.True(main.IsDisposed);
-                    late.Join(5000);
                 });
-            }
-            finally
-            {
-                listener.Stop();
-                if (peer != null)
-                    peer.Close();
             }
         }
     }
